There is no way to find out whether a set of encode settings is acceptable without also starting the encode. Anyone preparing settings XML has to launch a real job to learn about a bad value, and a failure reported at that stage does not even give a failing exit code.

Please let users pass `--validate` after the settings. The program should then check the settings, print the main values the encode would use, encode nothing, and exit with 1 if the check fails. Runs without the option must behave exactly as they do now.

The program takes its settings as an XML string in the first argument, and once everything is set up it calls ValidateSettings and then, directly after it, ProcessEncode. The check I need is therefore already there, but nobody can reach it alone: settings that pass always lead straight into an encode. For someone writing or generating the XML, that makes the cheapest question, whether these settings are acceptable, as expensive as the job itself.

The second half of the problem is the result. The catch block prints the message and does not rethrow, and its own comment says the process does not exit with code 1. That is tolerable for a person watching the console, but a check is mostly useful to a script, and a script wants an exit code. A validation mode that printed an error and still exited with 0 would be of little use.

I want the new mode to share the existing path rather than build a separate one. Deserialization, the decoder and encoder settings and the encoder itself are all set up as they are today, and the only branch comes after ValidateSettings returns. If I validated earlier, on the deserialized values alone, I would be inventing a second set of rules that could drift away from what the encoder accepts. Branching late means the check gives the same verdict a real run would reach at that point. The header comment says Cleanup runs whether or not the encode succeeds, and a failed validation already gets there today without ProcessEncode having run, so stopping early should need nothing new on that side.

For recognising the option, I look only from the second argument onwards. The first argument is always the settings, so its content must never be taken for a switch. The comparison is exact, and any other extra argument is ignored. Today only the first argument is read as settings, and rejecting unknown extras would break a call that currently works. The cost is that a misspelt option such as --validat starts a normal encode; I accept that in exchange for leaving existing command lines alone.

After a successful check I print a short summary: input, output, size, frame rate and thread count. A bare confirmation would say that the settings are acceptable, but not that they are the ones the user meant. The size deserves particular care, because the summary casts width and height to int. A width of 1279.9 and a height of 720 are shown as 1279x720, which tells the user about the lost fraction before any time is spent. The frame rate stays as numerator and denominator, so 30000 and 1001 appear as 30000/1001 and are not rounded into a decimal.

For the failing exit code I set Environment.ExitCode in the catch block and do not call Environment.Exit there. Exit would end the process on the spot and skip the finally block, whereas setting the code lets the method finish normally. I set it only when validating. Giving failed encodes a non-zero code may well be sensible too, but it would alter what existing scripts see, and ordinary runs are meant to stay as they are. The comment in that block has to say which case does what, since its present wording would be wrong for the new mode.

Take settings whose values ValidateSettings rejects. Today the message goes to the error stream with the [ERROR]: prefix and the process does not exit with 1. With --validate the same message appears and the exit code is 1; without it, nothing differs from today. For settings that pass, today's run goes on to ProcessEncode, while with --validate the summary is printed and ProcessEncode is never called.

Some failures happen before the try block, for instance XML that cannot be deserialized. Those fall to the unhandled-exception handler, which exits with 1, so both kinds of failure look alike to a script in the new mode. If --validate is the only argument, it is treated as the settings text, and deserialization probably fails in the same way. I think that is acceptable, because the option is documented as coming after the settings.

A test should run the program with acceptable settings and --validate, and pin down that the summary appears, the exit code is 0 and no encode takes place. A second should use settings the validator rejects and expect exit code 1 with the option and the present result without it. A third should pass an unrelated second argument and confirm that the encode still runs. Whether setting up the encoder touches the output path before ProcessEncode still has to be checked, as that decides whether an existing output file is safe during a check.

@@ -4,12 +4,33 @@
  * encoder settings (output, device, frame rate, size, threads, metadata), and both are handed to a
  * SimpleEncoder. Settings are validated before the encode runs, and Cleanup runs whether or not it
  * succeeds.
+ *
+ * With --validate after the settings, the program stops once they are validated: it prints the main
+ * values the encode would use, encodes nothing, and exits with code 1 if the settings are rejected.
  */
 using System;
 using ValleTec.Encoding;
 
 namespace EncoderCMD {
 	class Program {
+		// Given after the settings, checks them without encoding.
+		const string ValidateOption = "--validate";
+
+		// The search starts at the second argument: the first one is always the settings, whatever
+		// it contains. Arguments that are not known options are ignored.
+		static bool HasOption(string[] args, string option)
+		{
+			for(var i = 1; i < args.Length; i++)
+			{
+				if(args[i] == option)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		static void Main(string[] args)
 		{
 			if(args.Length <= 0)
@@ -26,6 +47,7 @@
 			};
 
 			var xmlString = @args[0]; //this getting the current xml - settings
+			var validateOnly = HasOption(args, ValidateOption);
 
 			var settings = EncoderCMDSettings.DeserializeFromXML(xmlString);
 			var fileDecoderSettings = new FileDecoderSettings(settings.InputPath);
@@ -64,13 +86,36 @@
 			try
 			{
 				encoder.ValidateSettings();
-				encoder.ProcessEncode();
+
+				if(validateOnly)
+				{
+					// The size is cast as it is for the encoder, so a dropped fraction shows here.
+					Console.Out.WriteLine("Settings are valid");
+					Console.Out.WriteLine("Input: {0}", settings.InputPath);
+					Console.Out.WriteLine("Output: {0}", settings.OutputPath);
+					Console.Out.WriteLine("Size: {0}x{1}",
+						(int)settings.VideoSize.Width, (int)settings.VideoSize.Height);
+					Console.Out.WriteLine("Frame rate: {0}/{1}",
+						settings.VideoFrameRateNumerator, settings.VideoFrameRateDenominator);
+					Console.Out.WriteLine("Threads: {0}", settings.ThreadCount);
+				}
+				else
+				{
+					encoder.ProcessEncode();
+				}
 			}
 			catch(Exception ex)
 			{
-				// Errors here are printed and not rethrown, so the process does not exit with code
-				// 1 as the unhandled-exception handler would.
+				// Errors here are printed and not rethrown, so a failed encode does not exit with
+				// code 1 as the unhandled-exception handler would. A failed check does, because its
+				// result is all the caller asked for.
 				Console.Error.WriteLine("[ERROR]:" + ex.Message);
+
+				if(validateOnly)
+				{
+					// Unlike Environment.Exit, this still lets the finally block run.
+					Environment.ExitCode = 1;
+				}
 			}
 			finally
 			{
